In the SQLite value coercion class, several rules are written out more than once. The rounding of floating values to four places appears three times. Text-to-decimal parsing repeats the same step for each number format. The list of int column names repeats names the "ID" suffix test already covers, and the conversion to a target type has branches that do what its general fallback does. A later change to one copy could easily miss another. State each rule once and make the type checks easier to read, with every inferred type, converted value and exception staying exactly as it is now.

This class decides two things: which .NET type a column gets, and how a single value is turned into that type. Both are lists of small rules tried in a fixed order, so what matters to a maintainer is being able to read the order and trust that each rule lives in one place. At present it is hard to do either, because the same tests and calls are spelled out repeatedly with small differences between them.

The column type inference is the first case. The bool, date, decimal and int steps all have the same shape: the upper-cased declared type contains one of some fragments, or the trimmed column name is in a set. Each is written as a chain of Contains calls joined with a set lookup, and the decimal step alone runs over three lines. I want one private helper that takes the type text, the name, the set and the fragments, so that each step reads as its data. The string step has no name set, so it needs only the fragment half, which becomes a smaller helper that the first one uses.

I considered going further and holding the steps in a table of type, set and fragments walked by a loop. The int step stands in the way: it also has the suffix test, and it splits into long or int depending on whether the declared type contains BIGINT. A table would need extra slots for that one row. Keeping the ifs preserves the visible order, which decides the outcome, since a column with INT as its type and a name from the bool set has to stop at the first step.

The int name set carries a redundancy that its own comment admits. Every name in it that ends in "ID" is already caught by the EndsWith test beside the lookup. Both compare the same trimmed name and both ignore case in the ordinal way, so the suffix test accepts everything those entries accept. Take "CekID" with an empty declared type: today the set lookup answers and the result is int; with the entry gone, the lookup fails, the suffix test answers, and the result is still int. With BIGINT declared, both ways give long, because that check sits inside the same block.

What remains in the set are the names that really need it, such as "Port", "SiraNo" or "KayitSayisi". The comment has to change with it, since it currently explains why the redundant entries hardly matter. It should say instead that such names are left out on purpose, so nobody puts them back.

The rounding rule is next. Rounding to four places is written once for scalars and twice in the decimal conversion, for double and for float. I want a single private method for it, but its parameter has to be decimal, with the cast left to each caller. A double parameter would look tidier and would change results, because casting a float to decimal keeps about seven significant digits while casting a double keeps about fifteen.

A value shows the trap. For the float 1234.5678f, the present line casts straight to decimal, gets 1234.568, and rounding leaves that alone. If the float were first widened to double, the cast would carry the float's true stored value, roughly 1234.56775, and the rounded result would be 1234.5677. With the cast at the call site, the new code still gives 1234.568. This reason belongs in the comment on the helper, since the next reader will be tempted to fold the casts in.

The text half of the decimal conversion makes three TryParse calls, each followed by its own return and each with long qualified names that hide the only parts that differ: the styles and the culture. I would have a helper return null when the text does not fit, and chain the three attempts with the null-coalescing operator, ending in 0. For "1,5", the invariant attempt without thousands fails on the comma, tr-TR reads 1.5, and the third is never tried, now as before. For "1,234.5" the first two fail and the grouped invariant attempt gives 1234.5.

An array of styles and cultures in a static field is the obvious alternative, and I reject it for one reason. It would look up tr-TR when the class is initialised, so on a runtime configured without culture data the whole class could fail, bool and date conversions included. Today that lookup happens only when the first attempt has failed. The null-coalescing chain evaluates its right side only when needed, so the timing stays the same.

With the text part separate, the rest of the decimal conversion is a choice on the runtime type and fits a switch expression, with null and DBNull as its first arm. ToBoolean starts with the same kind of choice, so I give it the matching form as a switch statement, and its comment about text moves next to the text handling it describes. Its special texts and the final Convert.ToBoolean call stay, so "yes" still throws FormatException and " TRUE " is still true. DBNull has only one instance, so testing for its type accepts the same values as comparing with DBNull.Value.

In CoerceValue, the branches for long and double and the last line of the int branch call Convert.ToInt64, Convert.ToDouble and Convert.ToInt32 with the invariant culture. Convert.ChangeType, already the final fallback, does the same IConvertible call for those targets with the provider it is given. So "12" for an int column is 12 either way, and "abc" raises FormatException inside the same try either way. A value that is not IConvertible raises InvalidCastException on both routes and meets the same catch.

Two branches have to stay. The int branch keeps its handling of long and double, because a long is narrowed by a plain cast there, whereas the general conversion would throw on a value outside the int range, and a double with a fraction comes back as decimal. The string branch also stays ahead of the fallback, since it uses plain ToString, while the general conversion would format with the invariant culture and could print a number differently under another current culture.

Importing System.Globalization lets the remaining calls lose their long prefix, including the one at the end of ToDateTime, which otherwise stays as it is. No public signature moves; the reader calls ToBoolean, ToDateTime, ToDecimal and CoerceValue directly, and those calls compile and behave as they do now. A test should pin down the points where a careless merge would show: 1234.5678f as 1234.568, "1.234,5" and "1,234.5" both as 1234.5, unreadable text as 0, "CekID" as int without a declared type and long with BIGINT, a long beyond the int range still narrowed by the cast, and "12" coerced to int, long and double.

@@ -7,6 +7,7 @@
  * SqliteSchemaInitializer.TryParseFlexibleDate.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LORBETOR._4;
 
 namespace System.Data.SqlClient;
@@ -62,18 +63,25 @@
     };
 
     /// <summary>
-    /// Names ending in "ID" already become int through the suffix test, so this set matters mainly
-    /// for others such as "Port" or "KayitSayisi".
+    /// Names ending in "ID" are left out on purpose: the suffix test in InferColumnType already
+    /// makes them int.
     /// </summary>
     private static readonly HashSet<string> IntColumnNames = new(StringComparer.OrdinalIgnoreCase)
     {
-        "AyarID", "KullaniciID", "CariID", "CiroCariID", "HareketID",
-        "HatirlatmaID", "LogID", "SablonID", "DepoID", "StokID",
-        "FisID", "KalemID", "FisKalemID", "CariHareketID", "TeslimatID",
-        "CekID", "SenetID", "Port", "SıraNo", "SiraNo", "Kalan Gün",
+        "Port", "SıraNo", "SiraNo", "Kalan Gün",
         "Gecikme (Gün)", "CariSayi", "FisSayi", "VadeSayi", "DepoSayi",
         "KayitSayisi", "IslemSayisi"
     };
+
+    /// <summary>
+    /// One step of InferColumnType: true when the declared type contains any of the fragments or
+    /// the column name is in the set. The type text must already be upper-cased.
+    /// </summary>
+    private static bool Matches(string upper, string name, HashSet<string> names, params string[] fragments)
+        => ContainsAny(upper, fragments) || names.Contains(name);
+
+    private static bool ContainsAny(string upper, params string[] fragments)
+        => Array.Exists(fragments, f => upper.Contains(f));
 
     /// <summary>
     /// The checks run in a fixed order (bool, date, decimal, int, string), and the first hit wins.
@@ -85,22 +93,20 @@
         string upper = (declaredType ?? string.Empty).Trim().ToUpperInvariant();
         var trimmedName = (colName ?? string.Empty).Trim();
 
-        if (upper.Contains("BIT") || upper.Contains("BOOL") || BoolColumnNames.Contains(trimmedName))
+        if (Matches(upper, trimmedName, BoolColumnNames, "BIT", "BOOL"))
             return typeof(bool);
-        if (upper.Contains("DATE") || upper.Contains("TIME") || DateColumnNames.Contains(trimmedName))
+        if (Matches(upper, trimmedName, DateColumnNames, "DATE", "TIME"))
             return typeof(DateTime);
-        if (upper.Contains("DEC") || upper.Contains("NUM") || upper.Contains("MONEY")
-            || upper.Contains("REAL") || upper.Contains("FLOAT") || upper.Contains("DOUBLE")
-            || DecimalColumnNames.Contains(trimmedName))
+        if (Matches(upper, trimmedName, DecimalColumnNames,
+            "DEC", "NUM", "MONEY", "REAL", "FLOAT", "DOUBLE"))
             return typeof(decimal);
-        if (upper.Contains("INT") || IntColumnNames.Contains(trimmedName)
+        if (Matches(upper, trimmedName, IntColumnNames, "INT")
             || trimmedName.EndsWith("ID", StringComparison.OrdinalIgnoreCase))
         {
             // BIGINT is the only way to get long. A match by name or by the ID suffix gives int.
-            if (upper.Contains("BIGINT")) return typeof(long);
-            return typeof(int);
-        }
-        if (upper.Contains("CHAR") || upper.Contains("TEXT") || upper.Contains("CLOB"))
+            return upper.Contains("BIGINT") ? typeof(long) : typeof(int);
+        }
+        if (ContainsAny(upper, "CHAR", "TEXT", "CLOB"))
             return typeof(string);
 
         // With nothing else matched, SQLite REAL becomes decimal, INTEGER becomes int and object
@@ -147,23 +153,27 @@
 
         // Example: 0.123456 becomes 0.1235m.
         if (val is double d)
-            return Math.Round((decimal)d, 4);
+            return RoundFloating((decimal)d);
 
         return val;
     }
 
     public static bool ToBoolean(object? v)
     {
+        switch (v)
+        {
+            case null or DBNull: return false;
+            case bool b: return b;
+            case long l: return l != 0;
+            case int i: return i != 0;
+        }
+
         // Text is trimmed, so " TRUE " gives true. Text other than 1/0/true/false/empty goes to
         // Convert.ToBoolean, which throws FormatException for values like "yes".
-        if (v == null || v == DBNull.Value) return false;
-        if (v is bool b) return b;
-        if (v is long l) return l != 0;
-        if (v is int i) return i != 0;
         string s = v.ToString()?.Trim() ?? "";
         if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase))  return true;
         if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase) || s.Length == 0) return false;
-        return Convert.ToBoolean(v, System.Globalization.CultureInfo.InvariantCulture);
+        return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
     }
 
     public static DateTime ToDateTime(object? v)
@@ -173,7 +183,7 @@
         // If the flexible parse fails, Convert.ToDateTime throws on unreadable text.
         if (SqliteSchemaInitializer.TryParseFlexibleDate(v, out var parsed))
             return parsed;
-        return Convert.ToDateTime(v, System.Globalization.CultureInfo.InvariantCulture);
+        return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -184,23 +194,37 @@
     /// </summary>
     public static decimal ToDecimal(object? v)
     {
-        if (v == null || v == DBNull.Value) return 0m;
-        if (v is decimal dec) return dec;
-        if (v is double d) return Math.Round((decimal)d, 4);
-        if (v is float f) return Math.Round((decimal)f, 4);
-        if (v is long l) return (decimal)l;
-        if (v is int i) return (decimal)i;
-        string s = v.ToString()?.Trim() ?? "";
-        // "1.234,5" fails here because of the comma, and tr-TR then reads it as 1234.5. "1,234.5"
-        // fails both times and only the last, grouped invariant parse accepts it.
-        if (decimal.TryParse(s, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var inv))
-            return inv;
-        if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), out var tr))
-            return tr;
-        if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var invGrouped))
-            return invGrouped;
-        return 0m;
-    }
+        return v switch
+        {
+            null or DBNull => 0m,
+            decimal dec => dec,
+            double d => RoundFloating((decimal)d),
+            float f => RoundFloating((decimal)f),
+            long l => l,
+            int i => i,
+            _ => ParseDecimalText(v.ToString()?.Trim() ?? "")
+        };
+    }
+
+    /// <summary>
+    /// Rounds a value that was floating in SQLite to 4 decimal places. The caller casts to decimal,
+    /// because float and double keep different numbers of digits in that cast.
+    /// </summary>
+    private static decimal RoundFloating(decimal value) => Math.Round(value, 4);
+
+    /// <summary>Tries the accepted number formats in order. The first that fits wins, else 0.</summary>
+    private static decimal ParseDecimalText(string s)
+    {
+        // "1.234,5" fails the first parse because of the comma, and tr-TR then reads it as 1234.5.
+        // "1,234.5" fails both times and only the last, grouped invariant parse accepts it.
+        return ParseDecimalOrNull(s, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture)
+            ?? ParseDecimalOrNull(s, NumberStyles.Any, CultureInfo.GetCultureInfo("tr-TR"))
+            ?? ParseDecimalOrNull(s, NumberStyles.Any, CultureInfo.InvariantCulture)
+            ?? 0m;
+    }
+
+    private static decimal? ParseDecimalOrNull(string s, NumberStyles styles, CultureInfo culture)
+        => decimal.TryParse(s, styles, culture, out var value) ? value : (decimal?)null;
 
     public static object CoerceValue(object raw, Type targetType)
     {
@@ -230,13 +254,11 @@
                 // A column without a declared type is typed from its first row, so a later row can
                 // hold a fraction; it comes back as decimal, as SQL Server's decimal keeps it.
                 if (raw is double d) return d == Math.Floor(d) ? (object)(int)d : ToDecimal(d);
-                // Text such as "12" is parsed with the invariant culture.
-                return Convert.ToInt32(raw, System.Globalization.CultureInfo.InvariantCulture);
             }
-            if (targetType == typeof(long))    return Convert.ToInt64(raw, System.Globalization.CultureInfo.InvariantCulture);
-            if (targetType == typeof(double))  return Convert.ToDouble(raw, System.Globalization.CultureInfo.InvariantCulture);
             if (targetType == typeof(string))  return raw.ToString() ?? string.Empty;
-            return Convert.ChangeType(raw, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            // Serves long, double and the remaining int cases too: text such as "12" is parsed with
+            // the invariant culture.
+            return Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
         }
         catch
         {
